Weather elements that control colour jump straight to the new preset colour on the first refresh after the weather manager's element colour changes. On an element that is already showing, such as rain on screen, this is a visible pop. Designers should be able to give each element a time in seconds over which its tint blends to the new colour. Elements left at zero must behave as they do today. An element that is only just switching on should show the right colour at once, and a colour that changes again mid-blend should carry on smoothly from what is showing.

The tint is all or nothing today. RefreshWeatherElement compares the cached weatherColor with weatherManager.WeatherElementColor, and when they differ it calls UpdateColor, which copies the manager's colour into the cache and goes straight into the renderer loop. There is no notion of time anywhere in that path, so a single refresh takes a visible element from the old tint to the new one.

With numbers: an active element has weatherColor at (1, 1, 1, 1), one renderer with a base alpha of 0.4, and the manager moves to (0.5, 0.5, 0.5, 1). Under the present lines the next refresh prepares (0.5, 0.5, 0.5, 0.4) for that renderer immediately. With a duration of 2 seconds, the same refresh only starts a fade. After one second the renderer gets (0.75, 0.75, 0.75, 0.4), and once two seconds have elapsed it gets (0.5, 0.5, 0.5, 0.4).

The setting belongs next to controlColor, since it means nothing without it. A float in seconds, defaulting to zero, keeps existing scenes and prefabs as they are: zero takes the immediate branch, which does the same assignment and the same loop as now. The Min attribute keeps the inspector from accepting negative values, and the code compares with less than or equal to zero anyway.

For the stepping I choose Update over a coroutine. The class already uses its own enabled flag to say whether the element is active, and Unity calls Update only on enabled components of active objects. That gives the wanted lifetime for free: a showing element advances its fade, and a switched-off one does not. A coroutine would keep running on a disabled component as long as its object is active, so it would need a stored handle and explicit stopping. The cost is one early return per frame on each active element that is not fading.

The other candidate is to blend inside the weather manager and let the elements follow. That would impose one speed on everything and depend on how often elements are refreshed. The manager already gathers its elements with FindObjectsOfType into a list, and nothing about that has to change if each element owns its own blend. It also lets fog drift slowly while splashes react at once.

To avoid writing the material loop twice, UpdateColor becomes the place that decides, and the existing loop becomes the body of ApplyColor, which takes a colour. ApplyColor sets weatherColor first, so that field keeps its meaning as the last colour written, including the alpha that the loop overwrites per renderer. Both the immediate path and every fade step go through it, so base alpha is respected in each frame of a blend.

That overwritten alpha matters more than it seems. After the loop, the cache in my example holds an alpha of 0.4 while the manager reports 1, so the comparison in RefreshWeatherElement is true again on the next refresh even though the weather colour has not moved. Today that only repeats the same write. With a fade, naively restarting on every such call would keep resetting the clock, and frequent refreshes would stop the blend from ever finishing.

So I keep the target in its own field, untouched by the loop. When UpdateColor sees the same target while a fade is running, it leaves the fade alone. When the target is the same and no fade is running, it writes the colour again, which is what happens at present. I prefer that to tidying the comparison itself, because renderers use shared materials and another element may have written to the same one; the rewrite could be doing useful work.

An inactive element should not fade in from whatever tint it last had, because the player was not watching that colour. UpdateColor therefore applies the colour at once when enabled is false. I take it that a refresh tints the element before it switches it on, and that the first check in Start runs with the component disabled; under that order both cases land in the immediate branch.

A target that changes mid-fade starts from weatherColor, the tint actually showing. If the manager returns to (1, 1, 1, 1) when the element is at 0.75, the new fade runs from 0.75 back to 1 over the full duration, with no jump. I accept that a reversed fade takes the whole duration again, since scaling it by remaining distance adds rules nobody can see in the inspector.

There is one trap in the refresh condition. Suppose a fade starts from an element whose alpha happens to match, and the manager returns to the old colour before Update has moved anything. weatherColor then equals the manager's colour, the present comparison is false, and the fade would carry on to a colour that is no longer wanted. The condition therefore also has to let a running fade through, so that UpdateColor can see the changed target.

Deactivation needs care too. If an element goes off halfway through a fade, Update stops, but the fade flag would survive and resume later towards a stale target. TryToDeactivate therefore drops the fade and sets the target to the colour last written. Without resetting the target, a later change to the abandoned colour would look like a target already reached and would snap. The half-blended tint stays until the element is valid again, when a differing colour is applied at once.

In Update, the test for completion is that the elapsed time has reached the duration, and only otherwise is the division done. If someone sets the duration to zero in the inspector during play, the fade simply completes on the next frame. The last step writes the stored target itself, so no interpolation error remains. Time.deltaTime means fades pause with the game, which suits weather. Elements that share one material but use different durations would compete for it while blending, so designers should give those the same value.

A test should pin down several things: zero duration writes the full colour within the refresh; a duration of 2 gives the midpoint after one second with base alpha kept; repeated refreshes with an unchanged colour do not lengthen the fade; returning to the old colour before the first step does not end on the abandoned one; and an element switched off mid-fade and brought back shows the manager's colour immediately. The comments about the cached colour need to follow, since it is now also written by fade steps.

@@ -5,7 +5,9 @@
  * renderer's base colour, subscribes to the death events of the listed dependents, and runs a
  * first check. After that, RefreshWeatherElement re-evaluates on demand. The component's own
  * enabled flag records whether the element is currently active. An element that lists dependents
- * only stays valid while at least one of them is alive.
+ * only stays valid while at least one of them is alive. When colorFadeDuration is above zero, an
+ * element that is already active blends to a new element colour in Update instead of switching to
+ * it at once.
  */
 using Elnevel.Entity;
 using Elnevel.Sound;
@@ -27,6 +29,9 @@
         [SerializeField, Tooltip("Should this element control the color based off the weather preset color.")]
         private bool controlColor;
 
+        [SerializeField, Min(0f), Tooltip("Seconds an active element takes to blend to a new weather preset color. Zero applies the new color at once. Only used when the element controls the color.")]
+        private float colorFadeDuration = 0f;
+
         private List<GameObject> childObjects;
         private List<SoundSource> childSources;
         private List<ParticleSystem> childParticles;
@@ -35,7 +40,15 @@
         private Color[] childRendererBaseColor;
 
         // COLOR
+        // The colour last written to the targets. Its alpha is that of the last renderer written.
         private Color weatherColor;
+
+        // COLOR FADE
+        private Color fadeStartColor;
+        // Kept apart from weatherColor, so it holds the manager's colour with its own alpha.
+        private Color fadeTargetColor;
+        private float fadeElapsed;
+        private bool isFading;
 
         private WeatherManager weatherManager;
         private bool hasNoChildren;
@@ -171,6 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// Advances a running colour fade. Unity only calls this while the component is enabled,
+        /// which here means while the element is active. For example, with a duration of 2, a fade
+        /// from white to black shows mid grey after one second.
+        /// </summary>
+        private void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            fadeElapsed += Time.deltaTime;
+
+            // Checking for the end first also covers a duration set to zero during a fade, so the
+            // division below never sees a zero.
+            if (fadeElapsed >= colorFadeDuration)
+            {
+                isFading = false;
+                ApplyColor(fadeTargetColor);
+                return;
+            }
+
+            ApplyColor(Color.Lerp(fadeStartColor, fadeTargetColor, fadeElapsed / colorFadeDuration));
+        }
+
         public void RefreshWeatherElement()
         {
             if (weatherManager == null)
@@ -188,8 +227,10 @@
             bool validElement = IsWeatherElementValid();
 
             // Recolouring only happens when the manager's colour differs from the cached one,
-            // which avoids repeated material writes on unchanged refreshes.
-            if (validElement && weatherColor != weatherManager.WeatherElementColor)
+            // which avoids repeated material writes on unchanged refreshes. A running fade is
+            // always checked, because the manager may have gone back to the colour the fade
+            // started from before the first step was made.
+            if (validElement && (isFading || weatherColor != weatherManager.WeatherElementColor))
             {
                 UpdateColor();
             }
@@ -244,6 +285,11 @@
             return ((statesWhereActive & WeatherState.Snow) != 0);
         }
 
+        /// <summary>
+        /// Takes over the manager's current element colour, either at once or by starting a fade
+        /// that Update carries out. A fade always starts from the colour that is showing, so a
+        /// target that changes halfway through causes no jump.
+        /// </summary>
         private void UpdateColor()
         {
             if (!controlColor)
@@ -252,14 +298,50 @@
                 return;
             }
 
-            weatherColor = weatherManager.WeatherElementColor;
+            Color targetColor = weatherManager.WeatherElementColor;
+
+            // An element that is not active yet has no visible colour to blend from, so it gets
+            // the new colour straight away.
+            if (colorFadeDuration <= 0f || !enabled)
+            {
+                isFading = false;
+                fadeTargetColor = targetColor;
+                ApplyColor(targetColor);
+                return;
+            }
+
+            // Refreshes can arrive while the manager's colour is unchanged. They must not restart
+            // a fade that is already heading for that colour.
+            if (targetColor == fadeTargetColor)
+            {
+                if (!isFading)
+                {
+                    ApplyColor(targetColor);
+                }
+
+                return;
+            }
+
+            fadeStartColor = weatherColor;
+            fadeTargetColor = targetColor;
+            fadeElapsed = 0f;
+            isFading = true;
+        }
+
+        /// <summary>
+        /// Writes a colour to every collected renderer and particle system and caches it in
+        /// weatherColor.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            weatherColor = color;
 
             // UPDATE RENDERER
             for (int i = 0; i < childRenderers.Count; i++)
             {
-                // Each renderer keeps its own alpha and takes only the RGB from the weather. For
-                // example, a base alpha of 0.4 with a weather colour of (1, 1, 1, 1) sets (1, 1,
-                // 1, 0.4).
+                // Each renderer keeps its own alpha and takes only the RGB from the given colour.
+                // For example, a base alpha of 0.4 with a colour of (1, 1, 1, 1) sets (1, 1, 1,
+                // 0.4).
                 weatherColor.a = childRendererBaseColor[i].a;
                 Material material = childRenderers[i].sharedMaterial;
 
@@ -298,7 +380,7 @@
                 particles.Play();
 
                 // The colour is reapplied on play, so newly emitted particles use the colour
-                // cached by the last UpdateColor.
+                // cached by the last ApplyColor.
                 if (controlColor)
                 {
                     ParticleSystem.MainModule main = particles.main;
@@ -317,6 +399,11 @@
 
         private void TryToDeactivate()
         {
+            // A fade cannot advance while the element is off, so it is dropped here. Resetting the
+            // target to the colour last written keeps the abandoned one from counting as reached.
+            isFading = false;
+            fadeTargetColor = weatherColor;
+
             // LOOP THROUGH SOURCES
             foreach (SoundSource source in childSources)
             {
